The dictionary tests can pass while the dictionaries misbehave. A zero implementation period that reached the database would go unnoticed, because both refusal cases look only at the consideration period. A refreshed list row is accepted if any row carries the new value, and a deleted inspectorate mapping is only counted in the grid. Pressing Отмена on valid input, and changing an existing mapping, are never tried. We want saves, cancellations, refusals and deletions in all three dictionaries proven on the exact record concerned, so that a wrong or lost write fails a test.

These tests drive the real list and edit forms, so their value depends on what they look at once the dialog has closed. Reading the closing assertions one after another, I find several that are satisfied by outcomes they ought to reject. The cause is the same each time: the assertion asks about the list in general, or about a neighbouring field, and not about the record and field the dialog has just handled.

The clearest case is the refusal of a non-positive period. The theory runs once with ConsiderationPeriod and once with ImplementationPeriod, and both runs end by checking that CarCheckup still has a ConsiderationPeriod of 5. The comment above that check says so openly. For the second run this says nothing about the period that was actually zeroed.

Suppose the form shows the right message for ImplementationPeriod but writes the zero anyway, and suppose the stored value was 10. Under the present lines the message matches, ConsiderationPeriod is 5, and the case passes. With the stored type read before the dialog and again after it, the comparison is 10 against 0 and the case fails. In the ConsiderationPeriod case a wrongly saved zero is compared with 5 and fails, exactly as it does today.

I keep the literal 5 and do not replace it with a before-and-after comparison, because the literal also pins the starting data and dropping it would loosen the check. For ImplementationPeriod these lines give me no stored number, so I compare it with what was read beforehand. If that value were already zero the comparison would prove nothing, but zero is precisely what the form refuses, so the stored value is probably positive.

The second weakness is the refreshed row. After TimeResolution is given a ConsiderationPeriod of 7, the test asks whether the grid contains any row with 7. If another service type in the region already has 7 and the TimeResolution row still shows its old number, the present assertion passes. Finding the row by its ServiceCode first and then comparing its period with 7 rejects that. The group test has the same shape: it looks for the name Удостоверения anywhere in the grid, when the edited group is the one with code 4.

For this I want one small helper that returns the single bound item matching a predicate. Single is deliberate where Select uses First: a refresh that drops the row or shows it twice is also a fault, and Single throws in both situations. In the group test I repeat the count of 11 after the edit, so that a refresh which loses or adds an unrelated row is caught as well.

Reading the committed state needs a fresh UnitOfWork every time, and more of the tests now do it both before and after a dialog. I put that into one reader for groups and one for service types. A single generic reader would be shorter, but it would have to repeat whatever constraint DbSet places on its type argument, and guessing at that is not worth a few saved lines. The mapping is looked up by different keys in different places, so there I leave the queries where they are used.

Saving one field should also leave its neighbours alone. The service type test types only into ConsiderationPeriod, yet nothing notices if the dialog writes back an empty name or a reset implementation period. With the stored record read before the edit, I can compare Name and ImplementationPeriod afterwards. This costs two lines and covers a plausible fault in a form that copies its fields back to the entity.

Cancelling deserves cases of its own. Today Отмена is pressed in an edit dialog only after OK has already been refused, so the value being abandoned is one the form would not accept in the first place. A form that saved on close whenever its input was valid would pass. The new cases type something acceptable, a different group name, or 77 in either period, or a fresh code for a mapping, press Отмена, and then compare the stored record with what it was, or for the mapping check that no record with that code exists.

A case which expects nothing to change has a trap: it also passes when nothing happened. If the button opens no dialog, the stored name is naturally untouched. The group test already guards against this by starting saveShown at true, and I follow the same idea with a flag that starts false and is set inside the callback. Each cancellation case asserts the flag before it looks at the data.

After a cancelled edit I assert only on the database and not on the grid row. Whether the dialog works on the list's own object or on a copy is something I would have to check in the forms, and the list may legitimately re-read later. The cancelled addition is different: a mapping that was never saved has no business in the list, so there I do compare the row count. The refusal theory closes its dialog through Отмена without any callback for a further question, so I expect the other two forms to close as quietly, since they use the same EditFormButtonsControl.

The mapping is added and deleted but never changed, which leaves one of its commands untried. I extend the existing test, because it already owns a record that it creates and removes: the code goes from 20000002 to 20000003. The record found under the new code must have the Id and Inspectorate_Id of the one that was added, and the grid must show the new code on that Id with the count still at one more than before. A form that inserted a second mapping would give a different Id and fail. The test's name gains the word Edited, so that it still says what it covers.

For deletion, the present check is that the grid count returns to its starting value. A list that removed the row from its own collection without committing would satisfy it. Asking a fresh UnitOfWork whether a mapping with that Id still exists settles the matter. This takes deletion to be physical; if the dictionary merely marks records as deleted, this is the one assertion that would need another wording, but nothing in the test suggests such a mark.

I also keep an eye on what the cases leave behind. The cancellations write nothing when the program is right, so they can run in any order beside the refusal theory, which depends on CarCheckup keeping its 5. The changed mapping is deleted by the test that made it, with the row selected again first because the refresh may move the current cell. No production code is involved, and no existing check is dropped: the ones I replace are all replaced by stricter ones.

@@ -46,6 +46,29 @@
             grid.CurrentCell = found.Cells[0];
         }
 
+        /// <summary>
+        /// The one bound item of the list that satisfies the predicate; Single throws if its row
+        /// is missing or shown twice.
+        /// </summary>
+        private static T Shown<T>(Form form, Func<T, bool> row)
+        {
+            return Rows(form).Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).Single(row);
+        }
+
+        // The readers below use a UnitOfWork of their own, so they return what was committed, not
+        // what a form's own context holds.
+        private static EPGUServiceGroup StoredGroup(Int32 code)
+        {
+            using (UnitOfWork context = new UnitOfWork())
+                return context.DbSet<EPGUServiceGroup>().Single(x => x.Code == code);
+        }
+
+        private static EPGUServiceType StoredType(String serviceCode)
+        {
+            using (UnitOfWork context = new UnitOfWork())
+                return context.DbSet<EPGUServiceType>().Single(x => x.ServiceCode == serviceCode);
+        }
+
         [Fact]
         public void ServiceGroupsAreShownReadOnlyAndEdited()
         {
@@ -69,10 +92,31 @@
                 Dialogs.Find<TextBox>(dialog, "Name").Text = "Удостоверения";
                 Dialogs.Find<EditFormButtonsControl>(dialog).btnOk.PerformClick();
             });
-            // A new UnitOfWork reads what was committed, not what the form's own context holds.
-            using (UnitOfWork context = new UnitOfWork())
-                Assert.Equal("Удостоверения", context.DbSet<EPGUServiceGroup>().Single(x => x.Code == 4).Name);
-            Assert.Contains(Rows(form).Rows.Cast<DataGridViewRow>(), r => ((EPGUServiceGroup)r.DataBoundItem).Name == "Удостоверения");
+            Assert.Equal("Удостоверения", StoredGroup(4).Name);
+            // The new name must stand in the row of the edited group, and no row may come or go.
+            Assert.Equal("Удостоверения", Shown<EPGUServiceGroup>(form, g => g.Code == 4).Name);
+            Assert.Equal(11, Rows(form).Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledServiceGroupEditIsNotSaved()
+        {
+            String stored = StoredGroup(4).Name;
+            var form = new EPGUServiceGroupDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            Select(form, r => ((EPGUServiceGroup)r).Code == 4);
+
+            // Stays false when no dialog was opened, which would leave the name alone as well.
+            Boolean cancelled = false;
+            Dialogs.Run(() => Dialogs.Click(form, "Изменить"), dialog =>
+            {
+                Dialogs.Find<TextBox>(dialog, "Name").Text = "Отменённая правка";
+                Dialogs.Find<EditFormButtonsControl>(dialog).btnCancel.PerformClick();
+                cancelled = true;
+            });
+            Assert.True(cancelled);
+            Assert.Equal(stored, StoredGroup(4).Name);
             form.Close();
         }
 
@@ -91,6 +135,7 @@
             // No row may belong to a region other than Database.RegionCode, which keeps out the
             // row just added.
             Assert.DoesNotContain(Rows(form).Rows.Cast<DataGridViewRow>(), r => ((EPGUServiceType)r.DataBoundItem).RegionCode != Database.RegionCode);
+            EPGUServiceType stored = StoredType("TimeResolution");
             Select(form, r => ((EPGUServiceType)r).ServiceCode == "TimeResolution");
 
             Dialogs.Run(() => Dialogs.Click(form, "Изменить"), dialog =>
@@ -99,9 +144,37 @@
                 Dialogs.Find<EditFormButtonsControl>(dialog).btnOk.PerformClick();
             });
 
-            using (UnitOfWork context = new UnitOfWork())
-                Assert.Equal(7, context.DbSet<EPGUServiceType>().Single(x => x.ServiceCode == "TimeResolution").ConsiderationPeriod);
-            Assert.Contains(Rows(form).Rows.Cast<DataGridViewRow>(), r => ((EPGUServiceType)r.DataBoundItem).ConsiderationPeriod == 7);
+            EPGUServiceType saved = StoredType("TimeResolution");
+            Assert.Equal(7, saved.ConsiderationPeriod);
+            // Only the field that was typed into may change.
+            Assert.Equal(stored.ImplementationPeriod, saved.ImplementationPeriod);
+            Assert.Equal(stored.Name, saved.Name);
+            Assert.Equal(7, Shown<EPGUServiceType>(form, t => t.ServiceCode == "TimeResolution").ConsiderationPeriod);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("ConsiderationPeriod")]
+        [InlineData("ImplementationPeriod")]
+        public void CancelledServiceTypeEditIsNotSaved(String period)
+        {
+            EPGUServiceType stored = StoredType("CarCheckup");
+            var form = new EPGUServiceTypeDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            Select(form, r => ((EPGUServiceType)r).ServiceCode == "CarCheckup");
+
+            Boolean cancelled = false;
+            Dialogs.Run(() => Dialogs.Click(form, "Изменить"), dialog =>
+            {
+                // A period that OK would accept, so only Отмена keeps it from being saved.
+                Dialogs.Find<TextBox>(dialog, period).Text = "77";
+                Dialogs.Find<EditFormButtonsControl>(dialog).btnCancel.PerformClick();
+                cancelled = true;
+            });
+            Assert.True(cancelled);
+            EPGUServiceType kept = StoredType("CarCheckup");
+            Assert.Equal(stored.ConsiderationPeriod, kept.ConsiderationPeriod);
+            Assert.Equal(stored.ImplementationPeriod, kept.ImplementationPeriod);
             form.Close();
         }
 
@@ -112,6 +185,7 @@
         {
             var form = new EPGUServiceTypeDataWinForm();
             form.Execute(DataFormExecuteType.Page);
+            EPGUServiceType stored = StoredType("CarCheckup");
             Select(form, r => ((EPGUServiceType)r).ServiceCode == "CarCheckup");
             // Stays null unless the message box handler runs, in which case Assert.Contains fails.
             String shown = null;
@@ -130,15 +204,36 @@
                     messageBox.Close();
                 });
             Assert.Contains(message, shown);
-            // Both cases check ConsiderationPeriod, which must keep its stored 5 whichever period
-            // was zeroed.
-            using (UnitOfWork context = new UnitOfWork())
-                Assert.Equal(5, context.DbSet<EPGUServiceType>().Single(x => x.ServiceCode == "CarCheckup").ConsiderationPeriod);
-            form.Close();
-        }
-
-        [Fact]
-        public void InspectorateMappingIsAddedForTheCurrentInspectorateAndDeleted()
+            // Both cases check both periods, so a zero saved in either one is noticed.
+            EPGUServiceType kept = StoredType("CarCheckup");
+            Assert.Equal(5, kept.ConsiderationPeriod);
+            Assert.Equal(stored.ImplementationPeriod, kept.ImplementationPeriod);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledInspectorateMappingIsNotAdded()
+        {
+            var form = new EPGUInspectorateMappingDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            Int32 before = Rows(form).Rows.Count;
+
+            Boolean cancelled = false;
+            Dialogs.Run(() => Dialogs.Click(form, "Добавить"), dialog =>
+            {
+                Dialogs.Find<TextBox>(dialog, "EPGUCode").Text = "20000009";
+                Dialogs.Find<EditFormButtonsControl>(dialog).btnCancel.PerformClick();
+                cancelled = true;
+            });
+            Assert.True(cancelled);
+            Assert.Equal(before, Rows(form).Rows.Count);
+            using (UnitOfWork context = new UnitOfWork())
+                Assert.False(context.DbSet<EPGUInspectorateMapping>().Any(x => x.EPGUCode == "20000009"));
+            form.Close();
+        }
+
+        [Fact]
+        public void InspectorateMappingIsAddedForTheCurrentInspectorateEditedAndDeleted()
         {
             var form = new EPGUInspectorateMappingDataWinForm();
             form.Execute(DataFormExecuteType.Page);
@@ -159,8 +254,26 @@
             Assert.Equal(Platform.DAL.Common.Current.Inspectorate_Id, added.Inspectorate_Id);
 
             Select(form, r => ((EPGUInspectorateMapping)r).Id == added.Id);
+            Dialogs.Run(() => Dialogs.Click(form, "Изменить"), dialog =>
+            {
+                Dialogs.Find<TextBox>(dialog, "EPGUCode").Text = "20000003";
+                Dialogs.Find<EditFormButtonsControl>(dialog).btnOk.PerformClick();
+            });
+            EPGUInspectorateMapping edited;
+            using (UnitOfWork context = new UnitOfWork())
+                edited = context.DbSet<EPGUInspectorateMapping>().Single(x => x.EPGUCode == "20000003");
+            // The edit changes the added record itself and does not store a second one.
+            Assert.Equal(added.Id, edited.Id);
+            Assert.Equal(added.Inspectorate_Id, edited.Inspectorate_Id);
+            Assert.Equal("20000003", Shown<EPGUInspectorateMapping>(form, m => m.Id == added.Id).EPGUCode);
+            Assert.Equal(before + 1, Rows(form).Rows.Count);
+
+            Select(form, r => ((EPGUInspectorateMapping)r).Id == added.Id);
             Dialogs.Run(() => Dialogs.Click(form, "Удалить"), ListCommandTests.Yes);
             Assert.Equal(before, Rows(form).Rows.Count);
+            // The record must be gone from the database too, not only from the grid.
+            using (UnitOfWork context = new UnitOfWork())
+                Assert.False(context.DbSet<EPGUInspectorateMapping>().Any(x => x.Id == added.Id));
             form.Close();
         }
 
